Stopping a pulse with a fade does not behave like stopping it without one. When the component is set to alpha only, a plain stop leaves each image's RGB alone, but a faded stop drags the images to the RGB of the from color, and that tint then sticks for later pulses. Starting a new pulse before the fade has finished is also wrong, because the old fade keeps running and fights the new pulse over the images' color. A faded stop should respect alpha only, and a new pulse should take over cleanly, leaving any unrelated tweens on the images running.

StopPulse has two ways back to the resting color. Without fade it goes through SetColor, which honours alphaOnly by building a color from the image's own RGB and the requested alpha. With fade it goes through TweenColor, which hands the requested color to LeanTween.color untouched. The alphaOnly rule lives inside the loop of SetColor, so the tweening path never sees it.

Take an image at (0.8, 0.2, 0.2, 0.6) with alphaOnly on and a from color of (1, 1, 1, 0). StopPulse() gives (0.8, 0.2, 0.2, 0), as intended. StopPulse(true) tweens toward (1, 1, 1, 0), so the image drifts to white while it fades. Nothing brings the red back afterwards, because SetColor reads RGB from the image's current color: the next pulse keeps the white it finds there. With the rule applied to the tween target too, the faded stop heads for (0.8, 0.2, 0.2, 0), the same place the plain stop lands.

The second problem comes from StopPulse clearing pulsing before the fade begins. StartPulse only returns early while pulsing is true, so it is free to run during the 0.3 seconds of the fade. It sets the from color and resets t, but nothing tells the tween to stop. If the restart comes 0.1 seconds into the fade, the tween has about 0.2 seconds left in which it goes on writing to the same images. The pulse probably writes its color every frame as t advances, so whichever of the two writes last in a frame wins, and the start of the new pulse can look frozen or flicker.

For the alpha rule I want one place that answers which color a given image should receive. I pull it out of SetColor into a small ColorFor method and use it from both paths, so they cannot drift apart again. Switching the fade to an alpha tween when alphaOnly is set would also work, but it means a second branch and a second library call for the same decision. Staying with LeanTween.color and correcting its target is smaller, and with alphaOnly off the target is exactly the color passed in, as it is today.

For the restart, the shortest option is to cancel everything LeanTween runs on each image's game object. That is too blunt: something else may be moving or scaling the same image, and starting a color pulse should not stop it. Instead I remember the id of each fade tween as it is created and cancel only those ids. StartPulse does this after its early return and before it sets the from color, so the first color of the new pulse is not overwritten by a leftover fade.

The ids stay in the list when a fade runs to its end, and the next StartPulse then cancels tweens that are already finished. LeanTween's ids carry a counter for reused slots, so a stale id should match nothing; that is worth confirming against the version in the project. The list is cleared on each cancel, and a second fade needs a new StartPulse first, so it never holds more than one fade's worth of ids.

One difference between the paths remains in alpha only mode. SetColor reads the image's RGB at every call, while the fade takes it once, when the fade starts. If other code recolors an image during those 0.3 seconds, the tween still works toward the earlier RGB. I accept that for such a short window. The comment in StopPulse needs to mention the alphaOnly case, since it currently says only that the images ease back to FromColor.

A play mode test should pin down three things. With alphaOnly on, RGB is unchanged during and after StopPulse(true) and alpha reaches the from color's alpha. With alphaOnly off, the fade still ends on the full from color. After StopPulse(true) followed quickly by StartPulse, the images follow the pulse alone, while a separate move tween on one of them still completes.

@@ -47,6 +47,9 @@
 
 	bool pulsing;
 	float t;
+	// Ids of the tweens started by the last fade, so that a new pulse can cancel exactly those and
+	// leave other tweens on the same images alone.
+	readonly List<int> fadeTweens = new List<int>();
 
 	void OnEnable()
 	{
@@ -60,6 +63,9 @@
 	{
 		if (pulsing) return;
 		pulsing = true;
+		// A fade from an earlier StopPulse may still be running and would keep writing to the
+		// images while the new pulse does the same.
+		CancelFade();
 		SetColor(fromColor);
 		t = 0;
 	}
@@ -69,7 +75,8 @@
 		if (!pulsing) return;
 		pulsing = false;
 		// With fade, LeanTween eases each image's RectTransform back to FromColor over 0.3 seconds
-		// instead of snapping.
+		// instead of snapping. With alphaOnly, both ways change only the alpha. StartPulse cancels
+		// a fade that is still running.
 		if (fade) TweenColor(FromColor);
 		else SetColor(FromColor);
 	}
@@ -94,19 +101,32 @@
 	void SetColor(Color col)
 	{
 		foreach (RawImage image in images) {
-			if (alphaOnly) {
-				// Only the alpha of the requested color is used; the RGB comes from each image's
-				// current color.
-				col = new Color(image.color.r, image.color.g, image.color.b, col.a);
-			}
-			image.color = col;
+			image.color = ColorFor(image, col);
 		}
+	}
+
+	// The color an image should receive when col is requested.
+	Color ColorFor(RawImage image, Color col)
+	{
+		if (!alphaOnly) return col;
+		// Only the alpha of the requested color is used; the RGB comes from the image's current
+		// color.
+		return new Color(image.color.r, image.color.g, image.color.b, col.a);
+	}
+
+	void CancelFade()
+	{
+		foreach (int id in fadeTweens) {
+			LeanTween.cancel(id);
+		}
+		fadeTweens.Clear();
 	}
 
 	void TweenColor(Color col, float time = 0.3f)
 	{
 		foreach (RawImage image in images) {
-			LeanTween.color(image.GetComponent<RectTransform>(), col, time); 
+			RectTransform rect = image.GetComponent<RectTransform>();
+			fadeTweens.Add(LeanTween.color(rect, ColorFor(image, col), time).id);
 		}
 	}
 }
